A firmware definition that builds on this one and needs one more memory block for feature control or log data cannot simply add it. The lists for those two content types are written out inside the content mapping, so a derived definition has to restate the whole list or take apart the finished map, and a restated list silently falls behind when this one changes. Derived definitions should be able to extend or adjust the feature control and log data blocks on their own, as they already can with the indicator blocks. Definitions that change nothing must get the same blocks in the same order.

CreateContentTypeMapping takes the inherited map and assigns fixed arrays to individual slots. Six of those slots, RfModuleControl, Statistics, CIC, WirelessSignal, WirelessLink and Assistant, hold a single block each. The other two are real lists: FeatureControl has nine blocks and LogData has two. These are the slots where a later firmware generation is most likely to want everything that is here plus something extra, and they are the ones where the present form helps least, because the list exists only as an array literal inside the method body.

A derived definition is not completely stuck today. It can call the base method, then either assign a new array that repeats all nine feature control blocks, or pull the array out of the slot, copy it into a longer one and put it back. The first duplicates knowledge that belongs here, and a block added to this list later would not reach the duplicate. The second works but buries a simple statement, one more block, under index casts and array copying. FaradayTulumFirmwareDefinitionSupport derives from this class and already overrides the mapping by calling base first, so this is a realistic path and not a theoretical one.

The class already has a better answer for one list. IndicatorMemoryBlocks is an overridable property returning IEnumerable<MemoryTypeID>, which a derived class can extend by yielding the base sequence and then its own blocks. I want the two multi-block slots to work the same way, so I give them FeatureControlMemoryBlocks and LogDataMemoryBlocks, both protected virtual, and let the mapping fill its slots from them. Anyone who knows how to extend the indicator list then knows how to extend these.

I considered a helper that appends blocks to a slot of the finished map. It would cover additions, but leaving out a block or placing one earlier would still mean handling the array by hand, and it would be a second style beside the property. I also considered a property for each of the eight slots. For the six single-block slots that buys very little, since replacing one block is already a one-line assignment in an override, so they stay as they are.

The map needs arrays while the properties yield sequences, so each slot is filled by copying the sequence into a List and calling ToArray. That keeps a fresh array per call, as the literals give now, so nobody ends up sharing a mutable array between maps. The sequence is enumerated while the map is being built, so a later change in what a property yields does not affect a map that already exists.

For the LogData slot, the present lines give Spro_LogDataRuntime followed by Spro_CrossDevicePassTrough, and the new ones give the same two in the same order. Now take a derived definition that yields the base log data blocks and then Spro_StatisticsRuntime. Today there is no such member to override, and the slot keeps its two blocks unless the derived mapping rebuilds the array. With the property, the slot holds three blocks, the two above and then Spro_StatisticsRuntime, without the derived class touching the mapping at all.

Existing derived mappings keep their meaning. An override that calls base first and then assigns the FeatureControl or LogData slot still wins, because its assignment happens after the properties have been read. One that does both, overriding the property and assigning the slot, therefore ends up with the assigned array. I still have to check that neither the inherited class nor a derived one already has a member with either new name. The header comment should also mention the two properties, since it is where the class explains how subclasses layer their changes.

A test should pin the unmodified definition first: nine feature control blocks from Spro_FeatureRuntime through Spro_BeamformerRuntime, and the two log data blocks, compared in order. A small test subclass that appends one block to each property should then show the extra block last in its own slot and the other slots unchanged. A third case, assigning the slot after the base call, confirms that the explicit assignment still takes precedence.

@@ -3,7 +3,9 @@
  * the base gets eight slots replaced with Spro memory blocks, and the indicator block list gains
  * one block after the inherited ones. The sync step after an apply-read transaction can also
  * refresh self-diagnosis data. Subclasses call each hook's base first, so their changes layer on
- * top of these.
+ * top of these. The feature control and log data slots hold several blocks each, so their lists
+ * come from properties of their own; a subclass can extend those in the same way as the indicator
+ * block list, without restating the blocks or touching the finished map.
  */
 namespace Zenrovio.Hia.Audiology.CommunicationsBase.Hia
 {
@@ -22,16 +24,47 @@
             // any slot not reassigned below keeps whatever the base put there.
             MemoryTypeID[][] contentMapping = base.CreateContentTypeMapping();
 
-            contentMapping[(int)InstrumentContentIdentifiers.FeatureControl] = new[] { MemoryTypeID.Spro_FeatureRuntime, MemoryTypeID.Spro_ProcessingFeatureRuntime, MemoryTypeID.Spro_MainControllerRuntime, MemoryTypeID.Spro_InterFeatureRuntime, MemoryTypeID.Spro_PowerManagerRuntime, MemoryTypeID.Spro_ThermalManagerRuntime, MemoryTypeID.Spro_TinnitusRuntime, MemoryTypeID.Spro_VadRuntime, MemoryTypeID.Spro_BeamformerRuntime };
+            // The two slots with several blocks are filled from overridable properties. Each one is
+            // copied into a new array here, so no two maps share an array.
+            contentMapping[(int)InstrumentContentIdentifiers.FeatureControl]   = new List<MemoryTypeID>(FeatureControlMemoryBlocks).ToArray();
             contentMapping[(int)InstrumentContentIdentifiers.RfModuleControl]  = new[] { MemoryTypeID.Spro_DiscoveryModeMda };
             contentMapping[(int)InstrumentContentIdentifiers.Statistics]       = new[] { MemoryTypeID.Spro_StatisticsRuntime };
             contentMapping[(int)InstrumentContentIdentifiers.CIC]              = new[] { MemoryTypeID.Spro_CoiRuntime };
             contentMapping[(int)InstrumentContentIdentifiers.WirelessSignal]   = new[] { MemoryTypeID.Spro_WirelessSignalRuntime };
             contentMapping[(int)InstrumentContentIdentifiers.WirelessLink]     = new[] { MemoryTypeID.Spro_WirelessLinkRuntime };
             contentMapping[(int)InstrumentContentIdentifiers.Assistant]        = new[] { MemoryTypeID.Spro_AIBao };
-            contentMapping[(int)InstrumentContentIdentifiers.LogData]          = new[] { MemoryTypeID.Spro_LogDataRuntime, MemoryTypeID.Spro_CrossDevicePassTrough };
+            contentMapping[(int)InstrumentContentIdentifiers.LogData]          = new List<MemoryTypeID>(LogDataMemoryBlocks).ToArray();
 
             return contentMapping;
+        }
+
+        protected virtual IEnumerable<MemoryTypeID> FeatureControlMemoryBlocks
+        {
+            get
+            {
+                // These blocks fill the FeatureControl slot of the content map in this order. An
+                // override that only adds blocks yields the base blocks first and then its own.
+                yield return MemoryTypeID.Spro_FeatureRuntime;
+                yield return MemoryTypeID.Spro_ProcessingFeatureRuntime;
+                yield return MemoryTypeID.Spro_MainControllerRuntime;
+                yield return MemoryTypeID.Spro_InterFeatureRuntime;
+                yield return MemoryTypeID.Spro_PowerManagerRuntime;
+                yield return MemoryTypeID.Spro_ThermalManagerRuntime;
+                yield return MemoryTypeID.Spro_TinnitusRuntime;
+                yield return MemoryTypeID.Spro_VadRuntime;
+                yield return MemoryTypeID.Spro_BeamformerRuntime;
+            }
+        }
+
+        protected virtual IEnumerable<MemoryTypeID> LogDataMemoryBlocks
+        {
+            get
+            {
+                // These blocks fill the LogData slot of the content map in this order. Overrides
+                // follow the same pattern as for the feature control blocks.
+                yield return MemoryTypeID.Spro_LogDataRuntime;
+                yield return MemoryTypeID.Spro_CrossDevicePassTrough;
+            }
         }
 
         protected override IEnumerable<MemoryTypeID> IndicatorMemoryBlocks
